The check that warns when deleting drives would eat into manually created aggregates looks at only one capacity: that of the first drive on the first shelf. With mixed capacities on the shelves it can miss a real shortage or warn for nothing, and it fails outright when the first shelf is empty but a later one holds manual drives. It should judge each capacity that manual aggregates use against the drives of that capacity that would go. Callers deleting a single drive model should be able to limit the check to it. Shelves of one capacity should get today's answer.

IsAggregateAffectedIfDriveDeleted works in two steps today. It counts the drives on the given shelves that belong to manual aggregates and returns false when there are none. Otherwise it takes the capacity of the first drive on the first shelf, asks GetNumberOfAvailableDrives for the size of the pool with that capacity, and reports the aggregates as affected when the pool minus numberOfDrivesToBeDeleted is below zero.

That is sound while every drive on the shelves has the same capacity. Once they differ, the two steps stop talking about the same drives. The manual count covers all drives on all shelves, whereas the pool covers one capacity chosen by position. The whole deletion number is then set against that one pool, even if half the drives to be deleted have another capacity.

A concrete case shows the missed warning. One shelf holds twelve drives of capacity A followed by twelve of capacity B, and the B drives sit in a manual aggregate. The system has 30 available A drives and 2 available B drives, and all 24 drives are to go. The present lines compute 30 - 24 = 6 and return false. In truth twelve B drives disappear and only two can stand in for them, so the answer should be true.

The opposite error is just as easy to produce. Take the same shelf with 20 available A drives and 15 available B drives. The present lines compute 20 - 24 = -4 and return true. Yet only twelve drives of each capacity go, and the 15 available B drives cover the twelve B drives, so the manual aggregate loses nothing and the warning is false.

There is also a plain failure. The capacity comes from two chained FirstOrDefault calls, followed by PhysicalModelIfKnown and GetCapacitySummary. If the first shelf has no drives while a second one has drives in a manual aggregate, the manual count is above zero, the inner FirstOrDefault yields null, and the next member access throws. The same happens if the first drive's model is not known. Neither situation is a reason for the check to break.

So I want the comparison made per capacity, and only for capacities that manual aggregates own on these shelves. GetCapacitiesOwnedByManualAggregate replaces the plain count and returns those capacities without repeats. An empty list means what a zero count means now, and the method still returns false at that point. A capacity that no manual aggregate uses can run short without taking anything from one, so leaving it out is deliberate.

The method receives only a total, so I have to decide which drives that total stands for. The natural answer is the order in which the static deletion methods work, which is list order. GetCapacitiesInDeletionOrder lists the capacity of every drive in shelf order, and Take picks the first numberOfDrivesToBeDeleted of them. Charging the full total against every manual capacity would be simpler, but it would keep the false warning from the second case: 15 available against 24 is a shortage, 15 against 12 is not. Splitting the total in proportion to the drives present would describe no deletion that ever takes place.

List order alone is not enough, because DeleteDrives can be told to remove only drives of one DriveRow. Four deletions of a model that sits at the back of a shelf are not the first four drives on it. I therefore give the check an optional driveRow with the same meaning and a null default, and move the matching condition into IsDriveRowSelected, which both the check and DeleteDrives use. If each kept its own copy of the condition, the forecast and the deletion could drift apart. DeleteDrives itself selects the same drives as before, since the condition is unchanged.

For shelves of one capacity the result has to stay what it is. With 3 available drives and 5 to delete, the present lines get -2 and return true; the new ones compare 3 with 5 and return true as well. The delicate part is a total larger than the number of drives on the shelves, because Take would quietly cap it. I keep the surplus and add it to the capacity of the first drive, which is the one the present code charges. With a single capacity the two parts always add up to the number passed in. That also holds for zero and negative numbers: Take returns nothing, the surplus equals the number itself, and no pool is smaller than that.

The capacities now come from each drive's CapacitySummary instead of its physical model. The reason is that I read every drive on the shelves, and PhysicalModelIfKnown says by its name that it may have no answer. GetNumberOfAvailableDrives probably already matches the system's drives through CapacitySummary, so both sides of the comparison then use the same property. For a drive with a known model the two should be the same value, because otherwise today's pool could never match anything; that is an inference worth confirming on a real model object.

To remove repeats I compare with Equals inside Any instead of calling Distinct. Distinct depends on GetHashCode agreeing with Equals, and I do not want the outcome to hang on whether DriveSummary takes care of that. The number of different capacities on a set of shelves is probably tiny, so the linear search costs nothing that matters. The test for a manual aggregate moves into IsAggrManuallyCreated beside IsAggrAutoCreated, with the same three conditions: the aggregate exists, is not automatic and is not imported.

Callers that pass three arguments still compile, because the new parameter comes last and has a default. Code that turns the method into a delegate with exactly three parameters would not, which is unlikely but still has to be checked. Any caller that deletes by model should start passing its row, otherwise it gets the forecast for list order. The opening comment describes the first-drive rule and has to be rewritten along with the method.

Tests should pin both mixed cases with the numbers above, expecting true for 30 and 2 available and false for 20 and 15. One test should put an empty shelf in front of a shelf with manual drives and expect an answer instead of an exception. Another should pass the row of the B drives with a total of 4 and 2 available, expecting true, and then omit the row and expect false, because the first four drives are all A. Last come the single-capacity cases: 3 available against 5, 5 against 5, and a total larger than the shelf holds, all with today's results.

@@ -2,10 +2,11 @@
  * Decides whether removing drives would take capacity from manually created aggregates, and
  * deletes shelves or drives. A drive counts as owned by a manual aggregate when its aggregate
  * exists, is not imported and is not auto-created; auto-created means a name starting with
- * "auto_aggr" or a dedicated root. IsAggregateAffectedIfDriveDeleted counts those drives on the
- * given shelves. It then counts the system drives that match the first shelf's first drive
- * capacity and are spares or in auto-created aggregates, and compares that pool with the deletion
- * count. The static deletion methods work in list order and call Delete on each model object.
+ * "auto_aggr" or a dedicated root. IsAggregateAffectedIfDriveDeleted collects the capacities of
+ * those drives on the given shelves. For each such capacity it counts the system drives that match
+ * it and are spares or in auto-created aggregates, and compares that pool with the number of drives
+ * of the same capacity that would be deleted. The static deletion methods work in list order and
+ * call Delete on each model object; the check assumes the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -59,31 +60,71 @@
             return true;
         }
 
-        public bool IsAggregateAffectedIfDriveDeleted(StorageSystem system, List<Shelf> shelves, int numberOfDrivesToBeDeleted)
+        /// <summary>
+        /// Tells whether deleting the first numberOfDrivesToBeDeleted drives, in shelf order, would
+        /// take capacity from manually created aggregates. Each capacity is judged on its own. When
+        /// driveRow is given, only drives of that model are considered, as in DeleteDrives.
+        /// </summary>
+        public bool IsAggregateAffectedIfDriveDeleted(StorageSystem system, List<Shelf> shelves, int numberOfDrivesToBeDeleted, DriveRow driveRow = null)
         {
-            var numberOfDrivesOwnedByManualAggr = GetNumberOfDrivesOwnedByManualAggregate(shelves);
-            if (numberOfDrivesOwnedByManualAggr == 0)
+            var manualCapacities = this.GetCapacitiesOwnedByManualAggregate(shelves, driveRow);
+            if (manualCapacities.Count == 0)
             {
                 return false;
             }
 
-            var driveSummary = shelves.FirstOrDefault().Drives.FirstOrDefault().PhysicalModelIfKnown.GetCapacitySummary();
-            var numberOfAvailableDrives = this.GetNumberOfAvailableDrives(system, driveSummary);
-            // For example, 3 available drives and 5 to delete give -2, so manual aggregates are
-            // reported as affected.
-            if ((numberOfAvailableDrives - numberOfDrivesToBeDeleted) >= 0)
+            // A number above the drives on the shelves leaves a surplus, which is charged to the
+            // capacity of the first drive.
+            var capacitiesInOrder = GetCapacitiesInDeletionOrder(shelves, driveRow);
+            var capacitiesToBeDeleted = capacitiesInOrder.Take(numberOfDrivesToBeDeleted).ToList();
+            var surplus = numberOfDrivesToBeDeleted - capacitiesToBeDeleted.Count;
+
+            foreach (var capacity in manualCapacities)
             {
-                return false;
+                var numberOfDeletions = capacitiesToBeDeleted.Count(c => c.Equals(capacity));
+                if (capacity.Equals(capacitiesInOrder.First()))
+                {
+                    numberOfDeletions += surplus;
+                }
+
+                // For example, 3 available drives and 5 to delete of one capacity mean that manual
+                // aggregates are reported as affected.
+                if (this.GetNumberOfAvailableDrives(system, capacity) < numberOfDeletions)
+                {
+                    return true;
+                }
             }
-            return true;
+            return false;
         }
 
-        private int GetNumberOfDrivesOwnedByManualAggregate(IEnumerable<Shelf> shelves)
+        private List<DriveSummary> GetCapacitiesOwnedByManualAggregate(IEnumerable<Shelf> shelves, DriveRow driveRow)
         {
-            var shelveArray = shelves.ToList();
-            int sum = 0;
-            shelveArray.ForEach(s => sum += s.Drives.Where(d => d.Aggregate != null && !this.IsAggrAutoCreated(d.Aggregate) && !d.Aggregate.IsImported).Count());
-            return sum;
+            var capacities = new List<DriveSummary>();
+            var manualDrives = shelves.SelectMany(s => s.Drives).Where(d =>
+                IsDriveRowSelected(d.PhysicalModelIfKnown, driveRow) && this.IsAggrManuallyCreated(d.Aggregate));
+            foreach (var drive in manualDrives)
+            {
+                if (!capacities.Any(c => c.Equals(drive.CapacitySummary)))
+                {
+                    capacities.Add(drive.CapacitySummary);
+                }
+            }
+            return capacities;
+        }
+
+        // One entry per drive, so the first n entries stand for the first n drives deleted.
+        private static List<DriveSummary> GetCapacitiesInDeletionOrder(IEnumerable<Shelf> shelves, DriveRow driveRow)
+        {
+            return shelves.SelectMany(s => s.Drives)
+                .Where(d => IsDriveRowSelected(d.PhysicalModelIfKnown, driveRow))
+                .Select(d => d.CapacitySummary)
+                .ToList();
+        }
+
+        // Shared by the check and DeleteDrives, so that both pick the same drives.
+        private static bool IsDriveRowSelected(DriveRow physicalModel, DriveRow driveRow)
+        {
+            return (driveRow == null) || (driveRow == physicalModel);
         }
 
         private int GetNumberOfAvailableDrives(StorageSystem system, DriveSummary driveSummary)
@@ -96,6 +137,11 @@
         private bool IsAggrAutoCreated(Aggregate aggr)
         {
             return ((aggr != null) && (aggr.Name.StartsWith("auto_aggr") || aggr.IsDedicatedRoot));
+        }
+
+        private bool IsAggrManuallyCreated(Aggregate aggr)
+        {
+            return ((aggr != null) && !this.IsAggrAutoCreated(aggr) && !aggr.IsImported);
         }
 
         private bool SystemHasManualCreatedAggregate()
@@ -131,7 +177,7 @@
             // numberOfDeletedDrives deletions; for example, 2 deletes the first two matching
             // drives. A null driveRow matches every drive.
             var count = 1;
-            shelf.Drives.ToList().Where(dr =>((driveRow == null) || (driveRow == dr.PhysicalModelIfKnown))).ToList().ForEach(d =>
+            shelf.Drives.ToList().Where(dr => IsDriveRowSelected(dr.PhysicalModelIfKnown, driveRow)).ToList().ForEach(d =>
             {
                 if (count <= numberOfDeletedDrives)
                 {
